The floating skill text above each practice hero does not behave reliably per hero. Sending a new text to a panel that is already showing does not restart its display time, so the new text can vanish after a fraction of a second. Panel indices are checked against a fixed 0 to 2 range rather than the party that was actually built: a smaller party throws on slot 2, and a larger party can never show text above its later heroes. Applying a skill change can also hit the wrong hero once a slot has already matched. Each hero's panel and skill update should address exactly that hero's slot.

The practice context keeps per-hero state in several parallel lists: userParty, the partyClone snapshot, textPannels and elapsedTime. The field comments say that index i in each of them refers to the same party member. Two public entry points work through those indices. SetPannels shows a text above a hero, and UpdateSkillChange applies a changed unit definition to the matching hero. The per-frame AdvancePannels hides each panel again after a fixed time. All three have flaws in how they treat a hero's slot or timer.

First, the timer. SetPannels activates the panel if it is hidden and then overwrites the text. It never touches elapsedTime[unitNum]. AdvancePannels only adds delta time while a panel is active, and it resets the timer to 0 only when it hides the panel at 2 s. Take one hero: text A is set at t = 0, and text B arrives at t = 1.5 while the panel is still up. The timer stays at 1.5, so B is hidden once the timer reaches 2.0, only about 0.5 s after it appeared. With frames of 0.5 s, B gets exactly one frame. Every replacement text lives only for whatever time its predecessor had left. That defeats the purpose of a panel meant to show the latest skill message.

The fix is to restart the slot's timer to 0 whenever SetPannels writes a text. It does this whether or not the panel was already visible. The elapsedTime slot exists for every panel, because the two lists are filled together, one entry per hero. With the restart, B at t = 1.5 stays up until its own timer reaches the display time, a full 2 s after it was set. When the panel was hidden, its timer is already 0, because AdvancePannels zeroes it when hiding. The restart changes nothing there, so the first text of a panel behaves exactly as today.

Second, the bound in SetPannels. It accepts only 0 to 2 and ignores every other index. That number has nothing to do with how many panels exist. The panels are created one per party member, so their count follows the party's size. With a two-hero party, SetPannels(2, ...) passes the guard and textPannels[2] throws an out-of-range exception from inside a UI call. With a four-hero party, slot 3 has a panel that no caller can ever show. The valid range is really 0 to textPannels.Count - 1, and the guard should use that range.

I considered clamping the index or reporting a bad one. Neither fits this method. The present contract is that a rejected index returns without a change, and callers that pass a valid slot today still get the same result. Only the range of valid slots changes: it now matches the panels that exist. A three-hero party keeps exactly the 0 to 2 range it has now, so the common case is unaffected.

The 2 s display time appears as a bare literal inside AdvancePannels. The comments in SetPannels and on the fields now need to talk about "the display time" as well. So I name it once as a private constant in the file's kNAME style, next to the panel fields, and use it in AdvancePannels. The value stays 2f, so the hiding threshold is unchanged. The existing example still holds: four frames of 0.5 s reach 2.0 and hide a panel that received no new text in between.

Third, UpdateSkillChange. It walks partyClone with a foreach and a separate counter i. It increments i only when the key does not match. While nothing has matched yet, i tracks the element's position correctly. After a match, i stops one step behind the element being examined. Take keys [A, B, A] and a change for A. The first element matches and uses userParty[0], which is correct. The second does not match, so i becomes 1. The third matches and uses userParty[1], the B hero, which receives A's SPManager and gauge. The real second A hero at slot 2 is never updated. With keys [A, A], both matches use slot 0, so the first hero is set up twice and the second not at all.

In a snapshot with unique keys, a single match is handled correctly, because nothing is indexed after it. So this flaw shows up only when a key appears more than once. The key is compared against LeaderUnitID, so it is probably a per-unit identifier and usually unique. Still, the loop's only job is to map snapshot positions to party positions. A counter that drifts after a match breaks that job, and the file's own comment in the build says index i in userParty and partyClone is the same member. An indexed for loop makes the slot the loop variable itself, so every match uses its own position regardless of earlier matches.

I keep the loop visiting every element instead of stopping at the first match. Today the method never stops early either. Stopping early would change its behaviour for a snapshot that lists one key in several slots. The loop is bounded by both partyClone.Count and userParty.Length. The two come from the same party count in one build, so normally they are equal, and the extra bound only keeps a mismatch from indexing past the unit array. The body stays the same: it adds an SPManager and an SP gauge when the unit has none, then calls SetupSPManager with the new definition.

Some things deliberately stay as they are. When partyClone is missing, the behaviour is the same as today. I am not adding guards, because that is a separate concern from slot mapping. AdvancePannels still walks textPannels.Count entries and leaves hidden panels' timers untouched. The order of AdvanceTime calling the base update before the panels is unchanged. Callers such as the skill UI still call UpdateSkillChange with one definition and get the same effect for every unique key.

Several comments become false and need mending. The file header says UpdateSkillChange "relies on the party snapshot" and says nothing about the text duration. The partyClone summary says the method "searches it by unit key". The textPannels summary does not mention that SetPannels restarts timers. The SetPannels comments state the old 0 to 2 range and say the panel is hidden "later". The AdvancePannels comment hardcodes 2 s. The UpdateSkillChange summary describes a lookup rather than per-slot handling. Each gets wording that matches the new lines.

A test should pin down four cases. With a two-hero party, SetPannels(2, "x") returns quietly instead of throwing, and SetPannels(1, "x") shows the panel. With a four-hero party, SetPannels(3, "x") shows the fourth panel. If text is set, AdvanceTime(1.5) runs, and text is set again, then after AdvanceTime(1.5) the panel is still visible, and after one more AdvanceTime(0.5) it is hidden with its timer at 0. Finally, with a snapshot of keys [A, B, A], UpdateSkillChange(A) gives managers to slots 0 and 2 and leaves slot 1 untouched.

@@ -3,9 +3,10 @@
  * singleton. Init clears everything, rebuilds the party from PlayerInfo.Shared.party and zeroes
  * the counters, and most counter setters raise the matching change notification from the base
  * context. ScoreChest reads the current stage from PracticeFlowManager. AdvanceTime, called each
- * frame, also times the floating text panels above the heroes. Each hero owns the panel and timer
- * at its own index in textPannels and elapsedTime, and UpdateSkillChange relies on the party
- * snapshot taken during the build.
+ * frame, also times the floating text panels above the heroes, keeping each new text up for the
+ * full display time. Each hero owns the panel and timer at its own index in textPannels and
+ * elapsedTime, and UpdateSkillChange handles every matching slot of the party snapshot taken
+ * during the build at that slot's own index.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Snapshot of PlayerInfo.Shared.party taken in BuildUserParty, in the order used to fill
-	/// userParty; UpdateSkillChange searches it by unit key.
+	/// userParty; UpdateSkillChange matches it by unit key slot by slot, so position i here is
+	/// always applied to userParty[i].
 	/// </summary>
 	private List<BattleUnitDefinition> partyClone;
     
@@ -27,10 +29,16 @@
 
 	/// <summary>
 	/// One text panel per hero, at the hero's index in userParty; elapsedTime holds each panel's
-	/// visible time at the same index.
+	/// visible time at the same index. SetPannels accepts exactly the indices that have a panel
+	/// and restarts that panel's timer with every text it writes.
 	/// </summary>
 	public List<tk2dTextMesh> textPannels = new List<tk2dTextMesh>();
 	public List<Single> elapsedTime = new List<float>();
+
+	/// <summary>
+	/// How long a panel stays visible after its latest text, in seconds.
+	/// </summary>
+	private const float kPANNEL_SHOW_SEC = 2f;
 
     public PracticeContext()
         : base()
@@ -476,8 +484,9 @@
 
     public void SetPannels(int unitNum, string text)
     {
-				// Only indices 0 to 2 are accepted; any other index returns without a change.
-				if (unitNum < 0 || unitNum > 2)
+				// Only indices that have a panel are accepted, 0 to textPannels.Count - 1; the panels
+				// follow the party that was built, so any other index returns without a change.
+				if (unitNum < 0 || unitNum >= textPannels.Count)
 				{
 					return;
 				}
@@ -485,21 +494,24 @@
 				if (!textPannels[unitNum].gameObject.activeSelf) {
 					textPannels[unitNum].gameObject.SetActive (true);
 				}
-		  	// Shows the panel if it is hidden and replaces its text; AdvancePannels hides it again
-		  	// later.
+		  	// Shows the panel if it is hidden, replaces its text and restarts its timer, so every
+		  	// new text stays up for the full display time before AdvancePannels hides it, even
+		  	// when it replaces a text that was already showing.
 		  	textPannels[unitNum].text = text;
+		  	elapsedTime[unitNum] = 0f;
 	    
     }
     
     private void AdvancePannels(float dt_sec)
     {
-      // Each visible panel collects delta time and hides at 2 s, with its timer reset to 0. For
-      // example, four frames of 0.5 s reach 2.0 and hide it. A hidden panel's timer is left
+      // Each visible panel collects delta time and hides at kPANNEL_SHOW_SEC (2 s), with its
+      // timer reset to 0. For example, four frames of 0.5 s after the latest text reach 2.0 and
+      // hide it; a new text from SetPannels restarts the count. A hidden panel's timer is left
       // unchanged.
       for (int i=0; i<textPannels.Count; i++) {
 				if (textPannels [i].gameObject.activeSelf) {
 					elapsedTime[i] += dt_sec;
-					if (elapsedTime[i] >= 2f) {
+					if (elapsedTime[i] >= kPANNEL_SHOW_SEC) {
 						textPannels [i].gameObject.SetActive (false);
 						elapsedTime[i] = 0f;
 					}
@@ -508,26 +520,28 @@
     }
 
 		/// <summary>
-		/// Looks up the changed unit by key in the party snapshot. On a match, it gives the party
-		/// unit an SPManager and an SP gauge if the unit has none, then sets the manager up from
-		/// the new definition.
+		/// Looks up the changed unit by key in the party snapshot. Every matching slot is handled
+		/// at its own index: the party unit at that slot gets an SPManager and an SP gauge if it
+		/// has none, then its manager is set up from the new definition.
 		/// </summary>
 		public void UpdateSkillChange(BattleUnitDefinition unit)
 		{
-			int i=0;
-			foreach (BattleUnitDefinition udef in partyClone)
+			// The snapshot and userParty were filled in the same order by BuildUserParty, so
+			// position i in one is position i in the other, whether or not earlier slots matched.
+			for (int i = 0; i < partyClone.Count && i < userParty.Length; i++)
 			{
-				if (udef.key == unit.key)
+				BattleUnitDefinition udef = partyClone[i];
+				if (udef.key != unit.key)
 				{
-					if (userParty[i].SpManager == null)
-					{
-						userParty[i].SpManager = userParty[i].gameObject.AddComponent<SPManager>();
-						userParty[i].battleUnitInfoUI.SetSpGauge();
-					}
-					userParty[i].SetupSPManager(unit);
+					continue;
 				}
-				else
-					i++;
+
+				if (userParty[i].SpManager == null)
+				{
+					userParty[i].SpManager = userParty[i].gameObject.AddComponent<SPManager>();
+					userParty[i].battleUnitInfoUI.SetSpGauge();
+				}
+				userParty[i].SetupSPManager(unit);
 			}
 		}
 
